Beam stirrups exported to IFC are labelled with the first place their bar is used. When spans, cantilevers or strengthening zones share one bar, everything lands under that label. Stirrups should be separated and labelled by where they sit, with strengthening stirrups also naming their span, so a model can be checked span by span.

In Stirrups, the local add function looks up its KcBars by Bar alone and writes Where only when it creates the set. Every later call with the same Bar appends its line to that set, and its own where argument is dropped. So the place names that callers pass in, such as "đai công xôn trái" and "đai công xôn phải", survive only for whichever use comes first. The strengthening stirrups have a second gap: each u carries a span index that already selects the depth, yet the label is the bare "đai gia cường" for the whole beam.

Take two calls to add with the same Bar, one line for "đai công xôn trái" and then one for "đai công xôn phải". Today that gives one set of two lines labelled as the left cantilever. With the Bar and the place together as the key, it gives two sets of one line each, both labelled correctly. For strengthening stirrups with span indexes 0 and 2 that share a Bar, the present result is one set, labelled "đai gia cường" if nothing else used that Bar earlier. The new result is two sets, "đai gia cường nhịp 1" and "đai gia cường nhịp 3".

I could keep one set per Bar and join the place names into one long label, but then a viewer still could not pick out the stirrups of a single span, which is the point of the label. A pair as the key fits the existing lookup, and Bar is compared just as it is now. Keeping the words "đai gia cường" at the front of the new label helps anyone who recognises these stirrups by that prefix; anything matching the full text would need checking.

The program's "dam" case goes through Build, so beams will now carry more stirrup sets, with the same Bar in several of them. The lines themselves and the "SHEAR" role stay as they are, so totals taken over lines should probably hold, but any consumer that assumes one stirrup set per Bar has to be checked. Sets still come out in order of first use, and a null bar is still ignored. The header comment promises one KcBars per Bar for stirrups too, so it has to change. A test should pin down that a Bar shared by two places yields two sets with the right labels, that the total line count is unchanged, and that the span number in the strengthening label starts at 1.

@@ -3,8 +3,9 @@
  * on a KcElem. Build first adds the concrete boxes span by span. It then asks Layout for the
  * cross-section (y, z) slots of the longitudinal bars; Row, Under and Pick fill these by sharing
  * evenly spaced lateral positions. Pieces turns each slot into straight bars, and Crank bends the
- * top bars when g.HasHd is set. Stirrups, hangers and ties for the row-0 bars come last, each
- * grouping its lines into one KcBars per Bar.
+ * top bars when g.HasHd is set. Stirrups, hangers and ties for the row-0 bars come last. Hangers
+ * and ties group their lines into one KcBars per Bar, stirrups into one per Bar and place (span,
+ * cantilever or strengthened span).
  */
 using System;
 using System.Collections.Generic;
@@ -431,11 +432,14 @@
     static void Stirrups(KcElem e, BeamGeo g, Dictionary<string, double> p, Res r, double hd)
     {
         int nh = (int)p["nh"]; double dd = p["dd"];
-        var sets = new Dictionary<Bar, KcBars>();
+        // Sets are keyed by Bar and place, so a Bar shared by several places gives one set for
+        // each, labelled with its own place.
+        var sets = new Dictionary<(Bar, string), KcBars>();
         Action<Bar, double[][], string> add = (bar, line, where) =>
         {
             if (bar is null) return;
-            if (!sets.TryGetValue(bar, out var set)) { set = new KcBars { Bar = bar, Role = "SHEAR", Where = where }; sets[bar] = set; }
+            var key = (bar, where);
+            if (!sets.TryGetValue(key, out var set)) { set = new KcBars { Bar = bar, Role = "SHEAR", Where = where }; sets[key] = set; }
             set.Lines.Add(line);
         };
         // A bar matches by name prefix and by height within 1.5 of round(h - hd - CT), read from
@@ -473,8 +477,12 @@
         // The cantilevers use s1 spacing at both ends and the depth of the adjacent end span.
         if (g.CantL) foreach (var x in BeamCalc.Stirrups(g.xs, -g.CL[0], p["s1"], p["s1"], true)) one(x, g.Hi(0), "đai công xôn trái", false);
         if (g.CantR) foreach (var x in BeamCalc.Stirrups(g.Total + g.CR[g.N], g.xe, p["s1"], p["s1"], true)) one(x, g.Hi(g.N - 1), "đai công xôn phải", false);
-        // Each u gives x and a span index for the depth.
-        foreach (var u in BeamCalc.GcPos(p, g)) one(u[0], g.Hi((int)u[1]), "đai gia cường", true);
+        // Each u gives x and a span index, used for the depth and, counted from 1, for the label.
+        foreach (var u in BeamCalc.GcPos(p, g))
+        {
+            int i = (int)u[1];
+            one(u[0], g.Hi(i), "đai gia cường nhịp " + (i + 1), true);
+        }
         e.Bars.AddRange(sets.Values);
     }
 }
